The tall witch icon and its wilds break down when their calls do not arrive one at a time in a fixed order. Every StickTallWitch call leaves another layer on the holder. If a new tall icon appears while the previous one is still hiding, the finishing hide wipes the new one and strands the old. A wild stuck before the first tall icon fails, and a cell stuck twice is drawn twice.

Each round should keep and clear only its own icons, and nothing should outlive Deinitialize. Sticking the tall icon again without hiding should replace the previous round, and hiding with no tall icon should do nothing.

The component keeps everything about the tall icon in three loose fields: _stickyWildsIconsScene, _tallIcon and _wildIcon. StickTallWitch overwrites the first two, StickWild fills _wildIcon, and HideTallWitchAsync reads all three, both before and after its awaits. Nothing ties the three values to the round they belong to. The code is therefore only correct when one round has completely finished before the next one starts.

The first consequence is a leak. StickTallWitch builds a new IconsNode and adds it to _wildsIconHolder on every call, while HideTallWitchAsync only clears DrawableIcons. After ten rounds the holder has gained ten nodes, nine of them empty and no longer referenced. Deinitialize clears and deinitializes the dimmed layer but does nothing for any of the wild layers.

The second consequence is worse, because it is visible on screen. HideTallWitchAsync awaits "anim", "static" and "default", and only then goes back to the fields. Suppose StickTallWitch runs during the "anim" wait. The fields now refer to the second layer and the second icon 12. When the first hide resumes, it clears the second layer and sets _tallIcon to null, so the new tall icon vanishes. The first layer still holds the old icon 12, and no field refers to that layer any more, so nothing can clear it.

The third consequence concerns order. Before the first StickTallWitch, _stickyWildsIconsScene is null, so StickWild(3, 1) creates its icon and then fails on the Insert. After a completed round the same call does not fail, but the wild goes into the finished round's layer. The next StickTallWitch replaces the reference to that layer, and the later hide clears only the new one. The early wild therefore stays on the reels.

I considered keeping the fields and having the hide copy them into locals before it awaits. That would stop the hide from wiping the new round, but the layers would still pile up and an early wild would still have nowhere to go. Another option is to take the old node off the holder when its round ends. In the lines I am working on, the holder is only ever given children through AddChild, and I would rather not rest the fix on a removal call whose effect on a node I have not checked.

So I make the round an explicit object. WitchCycle owns the tall icon, the wild icon, the list of entries to draw and the cells that already have a wild. A single IconsNode is created in Initialize and serves every cycle. The field _witchCycle is the cycle being filled, and _hidingCycles holds those whose hide animation is still playing. RedrawWitchLayer rebuilds the node's contents from these cycles after each change, using only Clear and Add on DrawableIcons, both of which the present code already calls.

The hide now hands its cycle over before the first await: it puts a fresh WitchCycle in _witchCycle and adds the old one to _hidingCycles. Anything stuck from then on belongs to the next round. A simpler idea is to drop the old icon from the layer as soon as a new one arrives. I avoid that because PostStateMachineEventAsync probably completes only while the icon is still being updated, and an icon taken off the layer early could leave the caller waiting forever. Keeping the old entries until the third state completes also matches today's behaviour, where the old layer stays on the holder.

Take the overlapping case with both versions. StickTallWitch, HideTallWitchAsync, and StickTallWitch again during "anim" leave two nodes today, and when the hide ends the first node still holds the old icon 12 while the second is empty. With cycles there is one node. It holds two entries with Id 12 while the hide plays, and when the hide ends its cycle is removed and the layer is redrawn with only the new icon 12.

Repeated cells are the next case. With a symbol size of 200 by 180, StickWild(3, 1) gives the position 200, 180, because the reel index is counted from reel 2. Calling it twice after StickTallWitch gives three entries today: two wilds at the same position and the tall icon. Any transparency in the wild is then blended twice. TakeCell returns false the second time, so the layer keeps two entries, one wild and the tall icon. The record of cells belongs to the cycle, so the same cell is free again in the next round.

The order within a round must not change. Today a wild is inserted at index 0 and the tall icon is added to a new list, so the tall icon is always last and the latest wild is first. I keep the same Insert and Add on the cycle's own list, and the redraw copies that list from front to back. If a wild is stuck before the tall icon, the later Add still puts the tall icon last, so both call orders give the same picture. Hiding cycles are copied before the current one because they are older.

StickTallWitch needs a rule for when it starts a new cycle. If the current cycle has no tall icon, any wilds in it were stuck early and should stay, so the tall icon joins them. If the current cycle already has one, nobody has asked to hide it, and I replace that cycle together with its wilds. Today such a second call leaves the first tall icon in an abandoned layer.

Moving the cycle aside also affects a hide that has nothing to hide. A second HideTallWitchAsync during the first would now find a cycle without a tall icon and fail on TallIcon, so it returns at once instead. That second call no longer waits for the animation, which is a difference for any caller that overlaps hides. Returning early also covers a hide with only early wilds stuck: they stay for the tall icon that follows.

Deinitialize forgets all cycles, then clears and deinitializes the wild layer, just as it already does for the dimmed one. If a hide is still being awaited at that point, Remove later returns false and the layer is not touched again. Creating the node in Initialize means it joins anim_12_3x1 earlier than before. If that holder gains other children during play, their relative order has to be checked. Callers construct the component without arguments, and that still works because the new fields initialize themselves.

Tests should pin down what the layer holds at each step. The overlapping round should end with exactly one icon 12, the new one. A wild stuck first should be drawn, survive StickTallWitch and disappear with that round's hide. The same cell stuck twice should give one entry, and sticking it again after a hide should give one more in the new round. Several full rounds should leave a single child added to the holder, and completing a hide after Deinitialize should leave the layer empty.

@@ -3,8 +3,9 @@
  * symbols; another holds tall icon 12 at its origin, with icon 16 copies placed relative to it.
  * The component also writes icon ids straight into reel engine entities through the drawable
  * index. It switches a fixed set of icon templates between the "fs" and "reel" states. Initialize
- * must run first, and StickTallWitch creates the layer that StickWild and HideTallWitchAsync use,
- * so it must run before them.
+ * must run first, since it creates both layers. The tall icon and its wilds form one cycle, which
+ * lasts until HideTallWitchAsync has played out. Wilds may be stuck before StickTallWitch, and a
+ * new cycle may start while the previous one is still being hidden.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot200
 {
@@ -26,6 +27,12 @@
         private const string IconsDimmedState = "fs";
         private const string IconsNormalState = "reel";
 
+        private const int TallWitchIconId = 12;
+        private const int WildIconId = 16;
+
+        // The reel the tall icon stands on; wild positions are counted from it.
+        private const int TallWitchReelIndex = 2;
+
         private GameComponent _dimmedIconsHolder;
 
         private IconsNode _stickyDimmedIconsScene;
@@ -34,9 +41,11 @@
 
         private IconsNode _stickyWildsIconsScene;
 
-        private GameComponent _tallIcon;
-
-        private GameComponent _wildIcon;
+        // Cycles whose hide animation is still playing, oldest first.
+        private readonly List<WitchCycle> _hidingCycles = new List<WitchCycle>();
+
+        // The cycle that StickWild and StickTallWitch fill.
+        private WitchCycle _witchCycle = new WitchCycle();
 
         private Evtero.Entities.Index _drawIndex;
 
@@ -46,6 +55,9 @@
         {
             base.Initialize();
             this._wildsIconHolder = this.MachineEnvironment.SlotScene.FindById("anim_12_3x1");
+            // One wild layer serves every cycle; RedrawWitchLayer fills it.
+            this._stickyWildsIconsScene = new IconsNode(((GameEnvironment)this.MachineEnvironment).Game);
+            this._wildsIconHolder.AddChild(this._stickyWildsIconsScene);
             // The component index passed to entity.Set below to write the icon id an entity draws.
             this._drawIndex = ((GameEnvironment)this.MachineEnvironment).ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             this._multiEnvironment = (MultiEngineMachineEnvironment)this.MachineEnvironment;
@@ -63,22 +75,37 @@
             // The icon list is emptied before the layer is deinitialized.
             this._stickyDimmedIconsScene.DrawableIcons.Clear();
             this._stickyDimmedIconsScene.Deinitialize();
+
+            // A hide that is still being awaited finds its cycle gone and leaves the layer alone.
+            this._hidingCycles.Clear();
+            this._witchCycle = new WitchCycle();
+            this._stickyWildsIconsScene.DrawableIcons.Clear();
+            this._stickyWildsIconsScene.Deinitialize();
         }
 
         public void StickWild(int reelIndex, int lineIndex)
         {
-            // A single wild icon instance is made per tall-icon cycle, and each StickWild call
-            // only adds another position for it.
-            if (this._wildIcon == null)
-            {
-                this._wildIcon = ((GameEnvironment)this.MachineEnvironment).ReelEngine.IconModel.Icon(16, true);
-                this._wildIcon.GetChildren()[0].PostStateMachineEvent("idle");
+            WitchCycle cycle = this._witchCycle;
+
+            // A cell takes one wild per cycle; sticking it again changes nothing.
+            if (!cycle.TakeCell(reelIndex, lineIndex))
+            {
+                return;
+            }
+
+            // A single wild icon instance is made per cycle, and each further cell only adds
+            // another position for it.
+            if (cycle.WildIcon == null)
+            {
+                cycle.WildIcon = ((GameEnvironment)this.MachineEnvironment).ReelEngine.IconModel.Icon(WildIconId, true);
+                cycle.WildIcon.GetChildren()[0].PostStateMachineEvent("idle");
             }
 
             // Positions are relative to the tall icon's holder, so reel 2 maps to x = 0; reelIndex
             // 3 and lineIndex 1 give one symbol width and one symbol height. Entries go to the
-            // front of the list, ahead of the tall icon.
-            this._stickyWildsIconsScene.DrawableIcons.Insert(0, new IconsInfo { Icon = this._wildIcon, Id = 16, Position = this.PositionOnReels(reelIndex - 2, lineIndex) });
+            // front of the cycle's list, ahead of the tall icon.
+            cycle.Icons.Insert(0, new IconsInfo { Icon = cycle.WildIcon, Id = WildIconId, Position = this.PositionOnReels(reelIndex - TallWitchReelIndex, lineIndex) });
+            this.RedrawWitchLayer();
         }
 
         public void ClearStyckIcons()
@@ -137,34 +164,52 @@
 
         public void StickTallWitch()
         {
-            // A fresh layer is created on each call and replaces the reference that StickWild and
-            // HideTallWitchAsync use.
-            this._stickyWildsIconsScene = new IconsNode(((GameEnvironment)this.MachineEnvironment).Game);
-            this._wildsIconHolder.AddChild(this._stickyWildsIconsScene);
-            this._tallIcon = ((GameEnvironment)this.MachineEnvironment).ReelEngine.IconModel.Icon(12, true);
-            this._stickyWildsIconsScene.DrawableIcons.Add(new IconsInfo
-            {
-                Icon = this._tallIcon,
-                Id = 12,
+            // Wilds stuck ahead of the tall icon stay and join it. A tall icon that is already up
+            // and was never hidden is replaced together with its wilds.
+            if (this._witchCycle.TallIcon != null)
+            {
+                this._witchCycle = new WitchCycle();
+            }
+
+            WitchCycle cycle = this._witchCycle;
+            cycle.TallIcon = ((GameEnvironment)this.MachineEnvironment).ReelEngine.IconModel.Icon(TallWitchIconId, true);
+            cycle.Icons.Add(new IconsInfo
+            {
+                Icon = cycle.TallIcon,
+                Id = TallWitchIconId,
                 Position = new Vector2D(0, 0)
             });
-            this._tallIcon.GetChildren()[0].PostStateMachineEvent("idle");
+            this.RedrawWitchLayer();
+            cycle.TallIcon.GetChildren()[0].PostStateMachineEvent("idle");
         }
 
         public async Task HideTallWitchAsync()
         {
-            // StickTallWitch must have run, since this touches _tallIcon; _wildIcon stays null
-            // where no wild was stuck.
-            this._wildIcon?.GetChildren()[0].PostStateMachineEvent("anim");
-            // The three states are awaited in order before the layer is emptied and both icon
-            // references are cleared, so the next StickTallWitch starts from nothing.
-            GameComponent realTallICon = this._tallIcon.GetChildren()[0];
+            // Without a tall icon there is nothing to hide; wilds stuck early wait for theirs.
+            WitchCycle cycle = this._witchCycle;
+            if (cycle.TallIcon == null)
+            {
+                return;
+            }
+
+            // The cycle is set aside before the first await, so whatever is stuck while it plays
+            // out belongs to the next one.
+            this._witchCycle = new WitchCycle();
+            this._hidingCycles.Add(cycle);
+
+            // WildIcon stays null where no wild was stuck.
+            cycle.WildIcon?.GetChildren()[0].PostStateMachineEvent("anim");
+            // The three states are awaited in order before the cycle's icons leave the layer.
+            GameComponent realTallICon = cycle.TallIcon.GetChildren()[0];
             await realTallICon.PostStateMachineEventAsync("anim");
             await realTallICon.PostStateMachineEventAsync("static");
             await realTallICon.PostStateMachineEventAsync("default");
-            this._stickyWildsIconsScene.DrawableIcons.Clear();
-            this._tallIcon = null;
-            this._wildIcon = null;
+
+            // After Deinitialize the cycle is no longer listed and the layer is not touched.
+            if (this._hidingCycles.Remove(cycle))
+            {
+                this.RedrawWitchLayer();
+            }
         }
 
         public void DimIcons()
@@ -182,6 +227,25 @@
         /// </summary>
         private int[] IconIdsToDim { get; } = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 13 };
 
+        private void RedrawWitchLayer()
+        {
+            // Cycles being hidden are older, so they come before the one being filled.
+            var icons = this._stickyWildsIconsScene.DrawableIcons;
+            icons.Clear();
+            foreach (var cycle in this._hidingCycles)
+            {
+                foreach (var info in cycle.Icons)
+                {
+                    icons.Add(info);
+                }
+            }
+
+            foreach (var info in this._witchCycle.Icons)
+            {
+                icons.Add(info);
+            }
+        }
+
         private void SetIconsToState(string state)
         {
             // Each state goes to the first child of the icon model's icon for that id.
@@ -195,5 +259,33 @@
         {
             return new Vector2D(((GameEnvironment)this.MachineEnvironment).ReelEngine.ReelConfig.SymbolSize.X * reelIndex, ((GameEnvironment)this.MachineEnvironment).ReelEngine.ReelConfig.SymbolSize.Y * lineIndex);
         }
+
+        /// <summary>
+        /// One tall icon and the wilds stuck around it, up to the end of its hide animation.
+        /// </summary>
+        private sealed class WitchCycle
+        {
+            private readonly Dictionary<int, HashSet<int>> _wildLinesByReel = new Dictionary<int, HashSet<int>>();
+
+            public GameComponent TallIcon { get; set; }
+
+            public GameComponent WildIcon { get; set; }
+
+            // Wilds come first, the latest in front, and the tall icon is last.
+            public List<IconsInfo> Icons { get; } = new List<IconsInfo>();
+
+            // Returns false when the cell already holds a wild of this cycle.
+            public bool TakeCell(int reelIndex, int lineIndex)
+            {
+                HashSet<int> lines;
+                if (!this._wildLinesByReel.TryGetValue(reelIndex, out lines))
+                {
+                    lines = new HashSet<int>();
+                    this._wildLinesByReel.Add(reelIndex, lines);
+                }
+
+                return lines.Add(lineIndex);
+            }
+        }
     }
 }
